Every settings assignment rewrites the whole JSON file and notifies listeners straight away. A caller that changes several settings together, such as a settings panel applying text size, opacity and colour at once, triggers one full file write per property. Listeners can also see a half-applied combination between those writes. Callers need a way to group several assignments so that the file is saved once and each changed property is announced once after that save. If the group ends where it started, there should be no write and no notification at all. Single assignments outside a group must behave exactly as they do now.

Today every property setter builds the next Values record with a with-expression and hands it to Change. Change drops the assignment if the old and new values are equal under the default comparer. Otherwise it swaps the record in, writes the whole record through AtomicFile.Write, and raises PropertyChanged with the caller's member name. That is fine for one property, but the cost and the notifications grow with every assignment. The prompter window tests set TextSize, PanelOpacity and TextColor one after the other. Each line there serializes and atomically replaces the file, so three settings mean three full writes. A listener on the second notification also sees a store where the colour has not arrived yet.

The cause is that Change has no way to tell that more assignments are coming. It only has the one old/new pair and the next record. I want callers to be able to open a batch, make several assignments, and close it. While the batch is open, the getters should already return the new values. The store can just keep swapping _values as it does now, because the records are immutable and cheap. The disk write and the notifications are what get held back.

The shape the code suggests is a handle that can be disposed, returned from a public BeginBatch method. Callers then write a using block around their assignments, and the batch closes even if one of them throws. I considered a method that takes a callback and runs it inside the batch. That fits less well with code that may await between assignments, and disposal already gives exception safety. Batches should nest, because a helper that batches its own work may be called from inside a larger batch. So I keep a depth counter, and only the outermost close does any saving. The handle clears its owner reference when it is first disposed. A second Dispose therefore does nothing, and it cannot drive the depth below zero.

Inside Change, the early return for equal values stays exactly where it is, and so does the swap of _values. After the swap I branch on _batchDepth. If a batch is open, I record the property name in a pending list, skipping it if it is already there, and return without writing. A property assigned three times in one batch is therefore raised once, and the names keep the order in which each was first changed. Outside a batch the path is unchanged: write first, then Raise. The existing comment about handlers reading the file still holds for that path, and it holds for the batch flush too.

The Values type is a record, so it already has value equality. When the outermost batch opens I remember the record as it stood. When the batch closes I compare the final record with that snapshot. If they are equal, the batch changed nothing overall and nothing should happen, so I clear the pending names and return without writing or raising. Take TextSize going from 30 to 48 and back to 30 inside one batch. Today that is two writes and two TextSize notifications, and in the end nothing on disk has changed. Under the new code it is no write and no notification. Record equality on the double fields goes through the default comparer, so the comparison matches what Change already uses per field.

There is one imprecision I accept. Suppose one property is changed and then changed back, while another property really changes. The file is written once, and both names are raised. A spurious notification is harmless, because every handler I know of re-reads the property it cares about. DeckController recomputes on SlideSync, VoiceActivityEngine reads VoiceFollow or restarts words, and PrompterWindow reapplies stealth. Tracking per-property snapshots to suppress that case would need one comparison per field, and I don't think it is worth it.

EndBatch copies the pending names and clears both the list and the snapshot before it writes. If AtomicFile.Write throws, the store is left outside any batch with the new record in memory. That matches today's behaviour when a write fails after the swap. Clearing first also matters for re-entrancy. A PropertyChanged handler that sets another setting during the flush runs with depth zero, so its assignment takes the normal path with its own write and notification. It never lands in a list that is being iterated.

Worked example: a settings panel opens a batch and sets TextSize to 48, PanelOpacity to 0.4 and TextColor to a swatch colour. Today that is three file writes, with TextSize, PanelOpacity and TextColor raised each after its own write. With the batch, the getters return 48, 0.4 and the new colour straight away. At dispose the file is written once, with all three values, and then TextSize, PanelOpacity and TextColor are raised in that order. Code that never opens a batch sees no difference at all, so every existing caller keeps its current behaviour.

The header comment and the class summary both say that every change rewrites the file and is saved at once. Once batches exist that is no longer true, so I rewrite both to say that the save is deferred inside a batch. The new fields get short summaries like the rest of the file. The batch is not thread-safe, but neither is the rest of the store, and it is used from the UI thread.

Tests should pin down several things. Inside a batch, the getters show new values while the file is still unchanged on disk. One write and one notification per property happen at dispose. A nested batch does not save until the outer one closes. A batch that returns to its starting record raises nothing, and disposing a handle twice is harmless. Loading a fresh store from the same path after the batch should show all the batched values.

@@ -1,9 +1,10 @@
 /*
  * Keeps the speaker's settings in one immutable Values record. The constructor loads the record
- * from a JSON file once, and every change rewrites the whole file. Each property setter builds the
- * next record with a with-expression and passes it to Change. Change ignores assignments that
- * change nothing; otherwise it swaps in the new record, writes the file and raises the change
- * notification.
+ * from a JSON file once, and every change rewrites the whole file unless a batch is open. Each
+ * property setter builds the next record with a with-expression and passes it to Change. Change
+ * ignores assignments that change nothing; otherwise it swaps in the new record and, outside a
+ * batch, writes the file and raises the change notification. Inside a batch the write and the
+ * notifications wait until the outermost batch is disposed.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -11,7 +12,8 @@
 namespace SolreDex.Core;
 
 /// <summary>
-/// The speaker's settings, kept as JSON. Every change raises PropertyChanged and is saved.
+/// The speaker's settings, kept as JSON. Every change raises PropertyChanged and is saved, at once
+/// or, inside BeginBatch, when the outermost batch ends.
 /// </summary>
 public sealed class SettingsStore : ObservableObject
 {
@@ -27,6 +29,12 @@
     /// holds the JSON literal null.
     /// </summary>
     Values _values = new();
+    /// <summary>How many batches are open; zero means changes are saved and raised at once.</summary>
+    int _batchDepth;
+    /// <summary>The record as it stood when the outermost batch opened.</summary>
+    Values? _batchStart;
+    /// <summary>Properties changed inside the open batch, in the order each was first changed.</summary>
+    readonly List<string> _pending = new();
 
     /// <summary>What is written to disk; missing fields keep their defaults.</summary>
     sealed record Values
@@ -77,6 +85,29 @@
     public string? ActivationToken { get => _values.ActivationToken; set => Change(_values.ActivationToken, value, _values with { ActivationToken = value }); }
 
     /// <summary>
+    /// Opens a batch: assignments made before the returned handle is disposed update the getters at
+    /// once, but the file is written a single time and each changed property is raised once when
+    /// the outermost batch ends. Batches nest; disposing a handle twice has no further effect.
+    /// </summary>
+    public IDisposable BeginBatch()
+    {
+        if (_batchDepth++ == 0) _batchStart = _values;
+        return new Batch(this);
+    }
+
+    sealed class Batch : IDisposable
+    {
+        SettingsStore? _owner;
+        public Batch(SettingsStore owner) => _owner = owner;
+        public void Dispose()
+        {
+            var owner = _owner;
+            _owner = null;
+            owner?.EndBatch();
+        }
+    }
+
+    /// <summary>
     /// CallerMemberName fills name with the calling property's name, so the notification always
     /// names the property that was just set.
     /// </summary>
@@ -86,9 +117,32 @@
         // again is ignored, but setting it to 30.0001 rewrites the file.
         if (EqualityComparer<T>.Default.Equals(old, value)) return;
         _values = next;
+        // Inside a batch the write and the notification wait for EndBatch; each name is kept once.
+        if (_batchDepth > 0)
+        {
+            if (!_pending.Contains(name)) _pending.Add(name);
+            return;
+        }
         // The file is written before listeners are told, so a handler that reads the file sees the
         // new values.
         AtomicFile.Write(_path, JsonSerializer.Serialize(_values, Json));
         Raise(name);
     }
+
+    /// <summary>
+    /// Closes one batch. Only the outermost one saves: if the record ends up equal to where it
+    /// started, nothing is written or raised; otherwise the file is written once and every pending
+    /// name is raised, after the write, in the order it was first changed.
+    /// </summary>
+    void EndBatch()
+    {
+        if (--_batchDepth > 0) return;
+        var start = _batchStart;
+        _batchStart = null;
+        var names = _pending.ToArray();
+        _pending.Clear();
+        if (_values == start) return;
+        AtomicFile.Write(_path, JsonSerializer.Serialize(_values, Json));
+        foreach (var name in names) Raise(name);
+    }
 }
